The header cell in the scrolling lists can show the wrong content after it is reused. If initData gets null or data of an unknown type, the previous bean's picture and name stay on screen, although mData no longer matches them. Clicking such a cell plays the button sound and then does nothing. When a cell is rebound to another bean, the old picture probably stays visible under the new name until the new picture arrives. A cell should show only the bean it holds and be blank otherwise. A blank cell should ignore clicks, without the sound.

initData checks the data against three bean types: film album, toy-play IP and game. For each it asks the image loader to display pics.url followed by pics.def into mImage, and it sets mTitleTx to the bean's name. After the if chain it always stores the data in mData. Nothing happens for null or for any other type, and the comment above the chain says so outright: the image and title stay unchanged. In a list cell that is the wrong choice. The cell keeps whatever the last successful call put there, while mData now holds something else. The display and the state behind it disagree.

Take a cell first bound to an album named "A" and then rebound with null. Under the present lines the title still reads "A" and the album picture is still shown, but mData is null. A tap runs click: it builds the dictionary, plays the button001 sound, and none of the three type checks match. The user sees album "A", hears a button, and nothing opens. With the new lines the same cell ends up with an empty title and a disabled image. A tap returns before anything happens.

The second weakness is in the known-type branches. Display is handed a URL, so it probably downloads and assigns the texture later, at least when the picture is not cached. Until then mImage keeps its old texture. Suppose a cell showing game "X" is rebound to toy-play IP "Y". The title switches to "Y" at once, but X's picture probably stays until Y's download finishes, or for good if the download fails. Clearing the texture before asking the loader closes that window. If Display is in fact synchronous for a cached picture, clearing first does no harm, because the loader sets the texture right after.

The three branches repeat the same two lines, so I route them through one small private helper taking the URL and the name. The helper re-enables mImage, sets its texture to null, calls Display with the same URL string as today and sets the title. The URL is still built at each call site as bean.pics.url+bean.pics.def, so what the loader receives does not change. A second helper blanks the cell for anything else. It nulls the texture, disables mImage and sets the title to an empty string. I disable the RawImage rather than only nulling its texture, because a RawImage with no texture draws a plain white rectangle. That would look like a broken picture, not an empty cell. Since the blank state disables the image, the show path has to enable it again, or a cell blanked once would never show a picture again.

The if chain stays an if/else-if chain and gains a final else that calls the blanking helper. mData = data still runs after the chain for every input, so callers that read mData get exactly what they get today. The comment above the chain currently says unknown data leaves the image and title unchanged. That becomes false, so I rewrite it to say null and unknown data clear both, and that the data is still kept in mData. The file's header comment describes initData and click in the same terms, so it gets the same correction.

For click, the cleanest rule is that a cell with no known bean does nothing at all. Today the sound plays and the dictionary is built before any type check. I add one early return at the top for when mData is none of the three types. I considered moving the sound into each branch instead, but that would triple the sound call for no gain. The early return keeps the order unchanged for known beans: sound first, then the analytics event where one exists, then the navigation. The dictionary comment about albums and games still holds as written. The toy-play branch and its reliance on finding an object named ENTZoneCtl are untouched.

Some edge cases. A known bean whose pics is null still throws inside the call-site concatenation, exactly as it does today. That is a separate concern and I leave it alone. A bean whose name is null sets the title to null, which a Unity Text renders as empty, same as now. Calling initData twice with the same bean re-clears the texture and asks the loader again. That causes a brief flicker at most, and the loader probably serves it from its cache.

Callers are unaffected in their signatures. The movie and toy-movie adapters instantiate the Prefabs/ENTCommonHead prefab, presumably through the same initData, and the public initData and click keep their shapes. The new helpers are private. The only behaviour a caller could notice is the intended one: a blank cell for unknown data, no stale picture during loading, and silence when a blank cell is tapped.

A test should bind a cell to an album and then to null, and check three things: mTitleTx.text is empty, mImage.enabled is false, and a following click plays no sound and calls neither ShowPlayMovie nor ShowH5Game. It should then bind the same cell to a game and check that mImage is enabled again, its texture is null until the loader assigns one, the title equals the game's name, and a click still logs Dplus_ClickGameId with the game name.

@@ -1,6 +1,7 @@
 /*
  * Header cell of the scrolling lists. initData shows the picture and name of a film album,
- * toy-play IP or game bean and keeps the bean in mData. click dispatches on mData's type: it opens
+ * toy-play IP or game bean, blanks both for null or any other data, and keeps the data in mData.
+ * click dispatches on mData's type and ignores a blank cell: it opens
  * the film player, the ENTZoneCtl IP panel or the H5 game, and logs an analytics event for films
  * and games.
  */
@@ -25,27 +26,55 @@
     /// <param name="data">Data.</param>
     public override void initData<T>(T data)
     {
-        // The image URL is pics.url followed by pics.def. A bean of any other type leaves the
-        // image and title unchanged but is still stored in mData.
+        // The image URL is pics.url followed by pics.def. Null or a bean of any other type
+        // clears the image and title, so a recycled cell never keeps the previous bean's head;
+        // the data is still stored in mData.
         if (data is ENTVideoAlbumDtoBean)
         {
             ENTVideoAlbumDtoBean bean = data as ENTVideoAlbumDtoBean;
-            UnityImageLoader.ImageLoader.GetInstance().Display(mImage,bean.pics.url+bean.pics.def);
-            mTitleTx.text = bean.name;
+            ShowHead(bean.pics.url+bean.pics.def, bean.name);
         }
         else if (data is ENTToyMovieDtoBean)
         {
             ENTToyMovieDtoBean bean = data as ENTToyMovieDtoBean;
-            UnityImageLoader.ImageLoader.GetInstance().Display(mImage,bean.pics.url+bean.pics.def);
-            mTitleTx.text = bean.name;
+            ShowHead(bean.pics.url+bean.pics.def, bean.name);
         }
         else if (data is ENTGameDtoBean)
         {
             ENTGameDtoBean bean = data as ENTGameDtoBean;
-            UnityImageLoader.ImageLoader.GetInstance().Display(mImage,bean.pics.url+bean.pics.def);
-            mTitleTx.text = bean.name;
+            ShowHead(bean.pics.url+bean.pics.def, bean.name);
+        }
+        else
+        {
+            ClearHead();
         }
         mData = data;
+    }
+
+    /// <summary>
+    /// Shows the picture at url and the name.
+    /// </summary>
+    /// <param name="url">Image URL.</param>
+    /// <param name="name">Title.</param>
+    private void ShowHead(string url, string name)
+    {
+        // Drop the previous picture first: until the loader fills mImage, a recycled cell would
+        // otherwise keep the old bean's picture under the new name.
+        mImage.enabled = true;
+        mImage.texture = null;
+        UnityImageLoader.ImageLoader.GetInstance().Display(mImage,url);
+        mTitleTx.text = name;
+    }
+
+    /// <summary>
+    /// Blanks the picture and the name.
+    /// </summary>
+    private void ClearHead()
+    {
+        // Disabled rather than only emptied, since a RawImage without texture draws white.
+        mImage.texture = null;
+        mImage.enabled = false;
+        mTitleTx.text = string.Empty;
     }
 
     /// <summary>
@@ -53,6 +82,12 @@
     /// </summary>
     public void click()
     {
+        // A cell bound to no known bean is blank after initData, so it ignores the click
+        // entirely, without the button sound.
+        if (!(mData is ENTVideoAlbumDtoBean) && !(mData is ENTToyMovieDtoBean) && !(mData is ENTGameDtoBean))
+        {
+            return;
+        }
         // The dictionary is sent only for albums and games; the toy-play branch doesn't use it.
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("入口来源", "主题图");
